Axis annotations that are taken away are not always redrawn away. When a layer produces fewer annotations on an axis than last time, or none at all (for instance when an axis annotation is switched off), the pooled annotations are removed from the axis. The axis itself is often never re-rendered, so the old label can stay drawn. A shrinking pool does not count as a modification. Axes that lose their pool entirely are left out of the final re-render. Both cases should redraw the affected axis whenever a forced axis update is requested.

UpdateAnnoations hands out pooled AxisAnnotation objects per axis and then trims each pool. The trim loop sets the pool's Count to the number of slots used in this call, and the pool's Disactivate callback removes the surplus annotation from the axis's AutoAnnotations. After that, a loop drops the pools of axes that got no entry at all: it sets modified, zeroes Count, detaches the callbacks and removes the axis from currentAxes. At the end, when modified and forceAxisUpdate are both true, the method re-renders axes. It only walks activeAxesThisFrame, and only renders those whose ContentInfo.IsDirty is set.

There are two holes here, and both come from the same oversight: taking an annotation off an axis is not treated as a reason to redraw that axis. First, the trim loop never touches modified. If an axis had 3 annotations and now gets 2 with unchanged values and styling, both remaining annotations leave CheckDirty false. If the caller passed modified as false, nothing is rendered and the third label probably stays on screen. Second, when a whole pool is dropped, modified does become true. But the dropped axis is by definition not in activeAxesThisFrame, so the render loop never reaches it. The only axes that get redrawn are the ones that kept their annotations.

This matters because callers feed modified from things like isNewInstance or needCreate. On a steady frame that flag is usually false. A crosshair moving so that fewer entries land on an axis is the typical case. So is a layer whose showXAnnotation turns off: Prepare then appends a null axis slot and the axis falls out of the active set.

I want to record which axes lost annotations as it happens. In the trim loop I compare the pool's current Count with the number of slots used. The indexer probably grows the pool on demand, so before trimming Count is the larger of last call's size and this call's use. If it is larger than the number used, the pool is about to shrink. I then set modified and put the axis into a set of shrunk axes. In the removal loop I add each dropped axis to a list of released axes before it is removed from currentAxes. The render step then renders an active axis if it is dirty or shrunk. Afterwards it renders every released axis that still has a SeriesViewer, clearing IsDirty after each render the same way the existing loop does.

I considered only setting modified in the trim loop and relying on ContentInfo.IsDirty. Whether removing from AutoAnnotations marks the axis dirty still has to be checked, and the existing comment treats dirtiness as something the annotation assignments drive. So I do not want the fix to depend on it. Explicit tracking is unambiguous. I also considered pushing released axes into activeAxesThisFrame, but that list means "got an annotation this call" and feeds the trimming loop, so mixing them would muddle it.

Released axes get one guard: they are rendered only while their SeriesViewer is non-null. A pool can be dropped because its axis left the chart altogether, and rendering a detached axis is pointless. The file already uses the same check before asking an axis for a value label. An axis cannot be both released and active, because released means absent from activeAxesThisFrame2, so nothing is rendered twice. When forceAxisUpdate is false, nothing renders, as before. When a pool grows or keeps its size, Count is not larger than the number used, so it is not marked shrunk.

Take the example axis A again, which had 3 annotations and now gets 2 unchanged ones, with modified passed as false and forceAxisUpdate true. Today modified stays false and A is not rendered. With the new lines, Count 3 exceeds 2, so modified becomes true and A renders. For a second case, take an X axis whose annotation is switched off while the Y axis keeps its own. Today the X pool is dropped, but only the Y axis may be rendered. With the new lines the X axis is rendered too, provided it still has a SeriesViewer.

The comments over the trim loop, the removal loop and the render step need updating to say this. A test should pin down three things. First, shrinking from 3 to 2 unchanged annotations with modified false still calls DoRenderAxis on that axis. Second, an axis whose pool is dropped is rendered. Third, an unchanged frame of the same size renders nothing.

@@ -350,6 +350,12 @@
             // so an axis that appears in both keeps numbering from where the X loop stopped.
             Dictionary<Axis, int> nextAnnotationMap = new Dictionary<Axis, int>();
 
+            // Axes that lose annotations in this call, either because fewer slots are used than
+            // last time or because the whole pool is dropped. They are redrawn at the end even
+            // when no remaining annotation changed, so the dropped ones leave the screen.
+            HashSet<Axis> shrunkAxes = new HashSet<Axis>();
+            List<Axis> releasedAxes = new List<Axis>();
+
 
             for (int i = 0; i < frame.XAxisValues.Count; i++)
             {
@@ -531,24 +537,34 @@
 
             // Setting Count to the number of slots handed out trims each active pool to exactly
             // what this call used. For example, an axis that had 3 annotations last time and 2 now
-            // keeps 2.
+            // keeps 2. A pool that shrinks sets modified and marks its axis for redraw, since the
+            // dropped annotation is taken off the axis without touching the ones that remain.
             for (int i = 0; i < activeAxesThisFrame.Count; i++)
             {
-                if (annotationPools.ContainsKey(activeAxesThisFrame[i]))
-                {
-                    annotationPools[activeAxesThisFrame[i]].Count = nextAnnotationMap[activeAxesThisFrame[i]];
+                var trimAxis = activeAxesThisFrame[i];
+                if (annotationPools.ContainsKey(trimAxis))
+                {
+                    var trimPool = annotationPools[trimAxis];
+                    int used = nextAnnotationMap[trimAxis];
+                    if (trimPool.Count > used)
+                    {
+                        modified = true;
+                        shrunkAxes.Add(trimAxis);
+                    }
+                    trimPool.Count = used;
                 }
             }
 
             // Axes that had a pool but got no annotation in this call lose it, and iterating
             // backwards lets RemoveAt run without skipping an item. Count drops to zero while the
             // callbacks are still attached; only then are they detached and the pool removed. Any
-            // removal sets modified.
+            // removal sets modified and records the axis so it is redrawn below.
             for (int i = currentAxes.Count - 1; i >= 0; i--)
             {
                 if (!activeAxesThisFrame2.Contains(currentAxes[i]))
                 {
                     modified = true;
+                    releasedAxes.Add(currentAxes[i]);
                     var pool = annotationPools[currentAxes[i]];
                     pool.Count = 0;
                     pool.Activate = null;
@@ -560,20 +576,32 @@
                 }
             }
 
-            // Only axes active in this call are re-rendered, and only those whose content is
-            // flagged dirty; the flag is cleared after each render.
+            // Active axes are re-rendered when their content is flagged dirty or when their pool
+            // shrank; axes whose pool was dropped are re-rendered while they still belong to a
+            // viewer. The dirty flag is cleared after each render.
             if (modified && forceAxisUpdate)
             {
                 for (int i = 0; i < activeAxesThisFrame.Count; i++)
                 {
                     var ax = activeAxesThisFrame[i];
 
-                    if (ax.ContentInfo.IsDirty)
+                    if (ax.ContentInfo.IsDirty || shrunkAxes.Contains(ax))
                     {
                         ax.DoRenderAxis(true);
                         ax.ContentInfo.IsDirty = false;
                     }
                 }
+
+                for (int i = 0; i < releasedAxes.Count; i++)
+                {
+                    var ax = releasedAxes[i];
+
+                    if (ax.SeriesViewer != null)
+                    {
+                        ax.DoRenderAxis(true);
+                        ax.ContentInfo.IsDirty = false;
+                    }
+                }
             }
         }
     }
